Setting up the coding queue page is harder to follow than it should be. The presenter's constructor mixes the Ajax check, the card loading, the file count and the admin entry in one nested block, reaches the same view under two names, and reads the optional document id twice with different spelling. The item naming helper and the Ajax presenter setup carry needless steps too. Please simplify this code so that each step of a full page load can be read on its own. Users and callers must see no difference in cards, names, admin entry or error handling.

The centre of the problem is the CodingQueuePresenter constructor. It opens a try block, tests for a non-Ajax call inside it, and then does two unrelated jobs at the deepest level: it builds the cards and the total, and it decides whether the info bar gets an admin entry. A reader who wants to know about only one of those has to work through both, along with the comment that explains a third thing, the virtual path conversion.

The same block also refers to the view in two ways. The cards and the total go through _localView, while the three admin properties are set on the view parameter. They are the same object, because the constructor assigns one from the other just before the try, but the mix makes one stop and check. Once the work sits in methods of its own the parameter is out of scope, so everything goes through _localView and the question disappears.

I want the constructor to state the sequence and nothing more: store the view, leave at once for Ajax, otherwise show the cards and then the admin entry under the existing catch. Returning early for Ajax is safe, because today an Ajax construction enters the try, finds the condition false and does nothing. With isAjax true, the present code makes no data source and touches no info bar property, and the same holds when it returns before the try.

The order of the calls matters more than the layout. At present the data source is created, GetTotalFiles runs, the card collection is built for _initialPageNumber, the cards are added to the view, and only then is Infobar_TotalFiles set. I keep exactly that order in the method for the cards, since the data source may well hold state between those calls. The admin lookup still comes last, so if loading the cards throws, the admin entry is still not attempted, and the exception still reaches LogAndShowException.

I considered giving each of the two steps its own try block, now that they are separate methods. That would let the admin entry appear even when the cards fail, which is a different page from the one users get today, and it would put error handling in two places. One catch in the constructor around both calls keeps the present outcome, so I leave it there.

In the admin step I turn the condition around and return when LoadByAdminPSDs reports false. For a user where it is true, Infobar_EnableAdmin becomes true, the title comes from the same resource, and the click text is built from the same ~/CodingQueue/AdminQueue.aspx path. For a user where it is false, none of the three properties is touched, just as now. I do not set Infobar_EnableAdmin to false explicitly, because that would be a new write to the view.

The document id handling has a small awkwardness of its own. It tests _formData["Id"] and then reads _formData["id"]. A NameValueCollection ignores case in its keys by default, so this probably always finds the same entry, but the code relies on that silently. Reading the value once into a local and using it for both the test and the conversion removes the reliance. The cast on the null branch of the conditional is there so that the expression has type Guid? without depending on a newer language version.

Two inputs show that this conversion is unchanged. With no Id entry, the present lines leave id as null and pass null to the data source, and the new lines yield null as well. With Id set to abc, the present lines call new Guid on abc and get a FormatException, and the new lines make the same call with the same text. An empty string is not null, so it also still goes to new Guid and still fails, and I deliberately do not soften that into a missing id.

The comment beside that conversion needs a correction while I am there. It says the constructor's try block catches and logs the exception, which holds on a full page load. Ajax_GetNextPage calls the same data source method outside the constructor, so a bad id in a paging request is not caught by that block. I limit the sentence to the full load and leave the behaviour itself alone, because handling it differently would change what a paging request returns.

GetCodingQueueItemName has an else after a branch that already returns. Dropping it puts the ordinary case at the outer level. For a document whose path is C:\scans\a.pdf, both forms skip the first branch and return a.pdf. For one with an empty path and a doc type named Invoice, both return Invoice followed by the Id in parentheses. The queue controllers, the document detail presenter and both card data sources use this helper, so its signature and its results have to stay as they are.

Two smaller things belong to the same tidying. The _localView member is a private auto-property with a setter, yet it is assigned in the constructor and has no reason to change afterwards, so a readonly field says what is meant. In Ajax_GetPresenter the temporary view is created and then has EnableEventValidation switched off in a separate statement. An object initializer does both at once, and the view still reaches the presenter with that property false.

As for tests, the useful ones pin behaviour and not structure. A presenter built with isAjax true should leave a fake view untouched, and one built for a full load should receive the cards before the total. A failure while loading cards should reach LogAndShowException once and leave the admin properties unset. The naming helper deserves one case with a path, one without a path but with a doc type, and one with neither, where the name starts with Document. The presenter cases probably need some stand-in for the data access, so the helper cases are the easy ones to begin with.

@@ -45,9 +45,7 @@
 
         public override MaterialDesignPresenter Ajax_GetPresenter(NameValueCollection formData)
         {
-            CodingQueue localView = new CodingQueue();
-
-            localView.EnableEventValidation = false;
+            CodingQueue localView = new CodingQueue { EnableEventValidation = false };
 
             return new CodingQueuePresenter(localView, formData, true);
         }
@@ -72,49 +70,31 @@
                 string docTypeName = psd.UpToDocTypeByDocTypeId?.Name ?? "Document";
                 return string.Format("{0} ({1})", docTypeName, psd.Id);
             }
-            else
-            {
-                // Otherwise only the file name part is shown: C:\scans\a.pdf gives a.pdf.
-                return Path.GetFileName(psd.DocumentPath);
-            }
+
+            // Otherwise only the file name part is shown: C:\scans\a.pdf gives a.pdf.
+            return Path.GetFileName(psd.DocumentPath);
         }
     }
 
     public class CodingQueuePresenter : LocalMaterialDesignPresenter
     {
-        private CodingQueueView_I _localView { get; set; }
+        private readonly CodingQueueView_I _localView;
 
         public CodingQueuePresenter(CodingQueueView_I view, NameValueCollection formData = null, bool isAjax = false) :
             base(view, formData, isAjax)
         {
             _localView = view;
+
+            // An Ajax call asks for its content later, so there is no page to fill here.
+            if (isAjax)
+            {
+                return;
+            }
+
             try
             {
-                if (!isAjax)
-                {
-                    ContentCardCollectionDataSource ccd = GetContentCardCollectionDataSource();
-
-                    int totalFiles = ccd.GetTotalFiles();
-                    IContentCardCollection ccc = GetContentCardCollection(ccd, _initialPageNumber);
-
-                    _localView.AddContentCardCollectionToContent(ccc);
-
-                    _localView.Infobar_TotalFiles = totalFiles;
-
-
-                    DocTypeCollection dtc = new DocTypeCollection();
-                    // When LoadByAdminPSDs reports true for the current user, the info bar gets an
-                    // admin entry whose click runs md_redirectTo to the admin queue.
-                    // VirtualPathUtility.ToAbsolute turns the ~ path into one rooted at the
-                    // application's virtual directory.
-                    if (dtc.LoadByAdminPSDs(_currentUser.Id.Value, null))
-                    {
-                        view.Infobar_EnableAdmin = true;
-                        view.Infobar_AdminTitle = Properties.Resources.cq_CodingQueueAdministration;
-                        view.Infobar_Admin_OnClick = "md_redirectTo('" + VirtualPathUtility.ToAbsolute("~/CodingQueue/AdminQueue.aspx") + "');";
-                    }
-                }
-
+                ShowInitialCards();
+                ShowAdminLink();
             }
             catch (Exception ex)
             {
@@ -124,16 +104,42 @@
 
         private ContentCardCollectionDataSource GetContentCardCollectionDataSource()
         {
-            Guid? id = null;
             // An id in the form data is passed on to the data source. A value that is not a valid
             // Guid makes new Guid throw FormatException, which the constructor's try block catches
-            // and logs.
-            if (_formData["Id"] != null)
-            {
-                id = new Guid(_formData["id"]);
-            }
+            // and logs on a full page load.
+            string idText = _formData["Id"];
+            Guid? id = idText == null ? (Guid?)null : new Guid(idText);
             return new ContentCardCollectionCodingQueueDataSource(_localView.GetPage(), _currentUser,
                 id, _localView.GetSessionState());
+        }
+
+        private void ShowInitialCards()
+        {
+            ContentCardCollectionDataSource ccd = GetContentCardCollectionDataSource();
+
+            int totalFiles = ccd.GetTotalFiles();
+            IContentCardCollection ccc = GetContentCardCollection(ccd, _initialPageNumber);
+
+            _localView.AddContentCardCollectionToContent(ccc);
+            _localView.Infobar_TotalFiles = totalFiles;
+        }
+
+        private void ShowAdminLink()
+        {
+            // Only a user for whom LoadByAdminPSDs reports true gets the admin entry.
+            DocTypeCollection dtc = new DocTypeCollection();
+            if (!dtc.LoadByAdminPSDs(_currentUser.Id.Value, null))
+            {
+                return;
+            }
+
+            // A click on the entry runs md_redirectTo to the admin queue.
+            // VirtualPathUtility.ToAbsolute turns the ~ path into one rooted at the application's
+            // virtual directory.
+            string adminQueueUrl = VirtualPathUtility.ToAbsolute("~/CodingQueue/AdminQueue.aspx");
+            _localView.Infobar_EnableAdmin = true;
+            _localView.Infobar_AdminTitle = Properties.Resources.cq_CodingQueueAdministration;
+            _localView.Infobar_Admin_OnClick = "md_redirectTo('" + adminQueueUrl + "');";
         }
 
         public override string Ajax_GetNextPage()
